Each inspection test drives a die-to-database job with only one strip added, and every job starts from strip 0. Nothing checks that a job with several strips publishes one result per strip with that strip's own batch, or that discarding one strip leaves the others' offsets alone. Nothing checks that a start strip other than 0 shifts the strips the DPU owns, so a strip that is owned at start 0 is refused while a later one is inspected. These cases should be covered, and the result checks should be shared so that every strip is held to the same standard.

Today the die-to-database test sets three strips from start 0, initialises resources, adds strip 1 with two pictures, and then checks the one published result in place. It reads the message from the Subscriber, requires the raw JSON to start with begin_pos 7 and batch 2 before the Defect list, parses it into a JMDie2DBResult, and checks begin_pos, batch, Defect indexes 0 and 1, zero DefectCount for each entry and a NoInsData count of 0. It then queries offsets for strip 1 and for strip 2, which was never added, and discards strip 1.

This leaves two gaps. First, a job only ever carries one strip. A DPU that kept a single strip's state, for instance overwriting the previous strip on every ADD_STRIP or clearing all offsets on any DISCARD_STRIP_VALUE, would pass every current check: there is just one strip to keep, and after the discard the test only asks about that same strip. Second, every test sets m_start_strip_no to 0. The DPU's list of owned strips is checked through its "strips: ..." line, but always for ranges that begin at 0, so a DPU that ignored the start and always owned 0 up to m_total_strip minus 1 would not be caught.

The check block for a published result is also the natural thing to reuse once more strips are added. Copying those ten lines into each new case would invite drift, where one copy checks the raw key order and another forgets it. So I want one shared routine that waits for the next SUB_DIE_DB_RESULT and holds it to everything the existing test requires, with the batch as its only parameter. It fits beside Offset, the existing helper for the other kind of evidence. Since Strip always sets die_begin_pos 7 and count to the number of paths, the routine can fix begin_pos at 7 and derive the expected Defect indexes from the batch as Enumerable.Range(0, batch).

The raw-text prefix needs care when it becomes parameterised. The present literal is the begin_pos 7, batch 2 form; as an interpolated string the braces have to be doubled, so the template opening with a doubled brace, then begin_pos 7, then the batch hole, then the opening of Defect, gives exactly the same text for batch 2 and the matching text for batch 1 or 3. The comment about key order being part of the requirement moves with the check, because it explains that line wherever it lives.

For the first test, the routine replaces the inline block one for one: same wait, same StartsWith, same parse, same five assertions, now with 2 supplied as the batch. No check is dropped or loosened; the indexes are compared as a sequence of 0 and 1 either way. The InspectStrip line and the offset checks that follow stay where they are, since they are not about the published message.

The multi-strip case sets the same three strips from start 0 and the same resources as the first test, then adds strip 0 with one picture and strip 2 with three. I choose different picture counts on purpose: with batch 1 and batch 3, a result can only pass the shared checks if it belongs to the strip just sent, so a DPU that republished the earlier strip or mixed pictures across strips would fail on batch or on the index list. Each result is awaited before the next strip is sent, so the order of results is not in question. The DPU must also print InspectStrip lines for strip_no 0 with count 1 and for strip_no 2 with count 3.

After both strips, the offsets tell a story the single-strip test cannot. Strip 0 must reply with strip_id 0, ret 0 and x, y of 0, 0, and strip 2 with strip_id 2 and the same zeros, just as strip 1 does in the first test; strip 1, which sits between them and was never added, must reply with ret -1. Then only strip 0 is discarded. Under the present tests a DPU that cleared everything on discard passes; under the new case Offset(0) must give -1 while Offset(2) must still give 0. That pins down that discard is per strip. The case ends with RELEASE_DIE_DB_RES and the Release line, as the header comment asks that release come last.

The shifted-start case sets two strips from start 5. The DPU must print "strips: 5 6", which follows the same pattern as "strips: 0 1 2" for three strips from 0 and "strips: 0" for one. Resources are initialised with strip_sum 2 to match. Strip 0, which every other test treats as owned, is added first with one uploaded picture, so the only reason it can be refused is ownership, not a failed download. The checks reuse what the strip-error test already relies on, no SUB_DIE_DB_RESULT within the short wait of 2 and no output line containing InspectStrip, and add an offset query for strip 0 returning -1.

Then strip 6 is added with two pictures. It is the last owned strip, which matters because an off-by-one in the range (owning 5 only, or 4 and 5) would show up exactly there. It must publish a result that passes the shared checks with batch 2, print InspectStrip for strip_no 6 with count 2, and report ret 0 for its offset. The order of the two adds is deliberate too: the DoesNotContain check on InspectStrip is only meaningful before any owned strip has been inspected, so strip 0 goes first.

To make the expected values concrete: under the present tests, a DPU that always owns 0 up to m_total_strip minus 1 given start 5 and total 2 would print "strips: 0 1", but nothing sends that configuration, so no test fails. Under the new case the expected line is "strips: 5 6", and adding strip 0 must produce neither a result nor an InspectStrip line. Likewise, a DPU that discards all strips on DISCARD_STRIP_VALUE with "0" would today never be asked about another strip; now Offset(2).ret must still be 0 after that discard.

Picture names need to stay distinct from those of other tests so uploads cannot collide; the Pictures helper builds paths from the name and index and overwrites earlier files anyway, but names like multi0, multi2, shifted0 and shifted6 keep each test's pictures apart and make a failing download easy to trace to its test. Because every byte of picture i is i plus 1, the three pictures of strip 2 differ from one another, which does no harm to the checks.

I consider a broader restructuring, such as a helper that also sends the parameters and initialises resources, but the parameter JSON differs between the tests (with or without a core, different totals and starts) and the Said lines that follow are the evidence each test wants to see at that point, so keeping those steps inline reads better. The die-to-die test through TM2000P stays as it is; its offset query takes an encoded strip and head number, and I do not want to guess at that encoding for a second strip.

Finally, the header comment describes what the tests drive and in which order; it gains a sentence noting that one test carries a job over several strips and another starts its strips past 0, so a reader knows where those cases live. Nothing a caller of the test class can observe changes: the fixture, the collection name and the existing test names stay, and the new cases only add requirements on the DPU.

@@ -5,7 +5,8 @@
  * Subscriber receives from publications, and strip offset replies queried back through the MCU.
  * Pictures are first put on the local FTP server so that the DPU can download them by remote path.
  * Inside a test the order matters: parameters come before strips, resources are initialised before
- * inspection, and discard or release come last.
+ * inspection, and discard or release come last. One job carries several strips, each with its own
+ * number of pictures, and another starts its strips past 0, so ownership follows the start strip.
  */
 using common;
 using FluentFTP;
@@ -53,6 +54,26 @@
         /// </summary>
         JMStripOffsetInfo Offset(int no) => McuFixture.Json<JMStripOffsetInfo>(_mcu.Send(EMESSAGE_TYPE.QUERY_STRIP_OFFSET, no.ToString()).Msg);
 
+        /// <summary>
+        /// Waits for the next die result and checks it as a strip made by Strip gives it:
+        /// begin_pos 7, a batch equal to the number of pictures, one Defect per picture indexed
+        /// from 0, no defects and nothing left uninspected.
+        /// </summary>
+        static JMDie2DBResult Published(Subscriber sub, int batch)
+        {
+            string published = sub.WaitFor(EMESSAGE_TYPE.SUB_DIE_DB_RESULT);
+            // Checked as raw text, so the key order of the published JSON (begin_pos, then batch,
+            // then Defect) is part of what the test requires, not only the values.
+            Assert.StartsWith($"{{\"begin_pos\":7,\"batch\":{batch},\"Defect\":[", published);
+            var result = McuFixture.Json<JMDie2DBResult>(published);
+            Assert.Equal(7, result.begin_pos);
+            Assert.Equal(batch, result.batch);
+            Assert.Equal(Enumerable.Range(0, batch), result.Defect.Select(d => d.index));
+            Assert.All(result.Defect, d => Assert.Equal(0, d.DefectCount));
+            Assert.Equal(0, result.NoInsData.count);
+            return result;
+        }
+
         [Fact]
         public void Die2DbJobsRunOnTheDpusEngine()
         {
@@ -72,16 +93,7 @@
             // Strip 1 with two pictures gives one published result whose batch is 2 and whose
             // Defect list has indexes 0 and 1, one per picture.
             _mcu.Send(EMESSAGE_TYPE.ADD_STRIP, Strip(1, Pictures("db", 2)));
-            string published = sub.WaitFor(EMESSAGE_TYPE.SUB_DIE_DB_RESULT);
-            // Checked as raw text, so the key order of the published JSON (begin_pos, then batch,
-            // then Defect) is part of what the test requires, not only the values.
-            Assert.StartsWith("{\"begin_pos\":7,\"batch\":2,\"Defect\":[", published);
-            var result = McuFixture.Json<JMDie2DBResult>(published);
-            Assert.Equal(7, result.begin_pos);
-            Assert.Equal(2, result.batch);
-            Assert.Equal(new[] { 0, 1 }, result.Defect.Select(d => d.index));
-            Assert.All(result.Defect, d => Assert.Equal(0, d.DefectCount));
-            Assert.Equal(0, result.NoInsData.count);
+            Published(sub, 2);
             Assert.True(dpu.Said("StormInspect: InspectStrip strip_no=1 count=2 die_begin_pos=7"));
 
             var offset = Offset(1);
@@ -101,6 +113,44 @@
             Assert.True(dpu.Said("StormInspect: DiscardStrip strip_no=1"));
             // After the discard, strip 1 reports -1 like a strip that was never added.
             Assert.Equal(-1, Offset(1).ret);
+
+            _mcu.Send(EMESSAGE_TYPE.RELEASE_DIE_DB_RES, JsonHelper.ObjectToJSON(new JMReleaseRes()));
+            Assert.True(dpu.Said("StormInspect: Release"));
+        }
+
+        [Fact]
+        public void EachStripOfAJobIsInspectedAndDiscardedOnItsOwn()
+        {
+            using var dpu = new DpuProcess(_mcu);
+            using var sub = new Subscriber();
+            var core = new JMInspectPara_core { m_gdsPath = "/gds/mask.gds", m_width = 64, m_height = 32 };
+            var para = new JMInspectPara { m_total_strip = 3, m_start_strip_no = 0, m_algo_para = JsonHelper.ObjectToJSON(core) };
+            _mcu.Send(EMESSAGE_TYPE.SET_DIE_DB_PARA, JsonHelper.ObjectToJSON(para));
+            Assert.True(dpu.Said("strips: 0 1 2"));
+            _mcu.Send(EMESSAGE_TYPE.INIT_DIE_DB_RES, JsonHelper.ObjectToJSON(new Die2DBResInfo { width = 64, height = 32, strip_sum = 3 }));
+            Assert.True(dpu.Said("StormInspect: InitDie2DBRes width=64 height=32 strip_sum=3"));
+
+            // Strips 0 and 2 have one and three pictures, so each result is told apart by its
+            // batch; every result is awaited before the next strip is sent.
+            _mcu.Send(EMESSAGE_TYPE.ADD_STRIP, Strip(0, Pictures("multi0", 1)));
+            Published(sub, 1);
+            Assert.True(dpu.Said("StormInspect: InspectStrip strip_no=0 count=1 die_begin_pos=7"));
+            _mcu.Send(EMESSAGE_TYPE.ADD_STRIP, Strip(2, Pictures("multi2", 3)));
+            Published(sub, 3);
+            Assert.True(dpu.Said("StormInspect: InspectStrip strip_no=2 count=3 die_begin_pos=7"));
+
+            // Both added strips report an offset at (0, 0); strip 1 between them was never added.
+            var first = Offset(0);
+            Assert.Equal((0, 0, 0, 0), (first.strip_id, first.ret, first.x, first.y));
+            var last = Offset(2);
+            Assert.Equal((2, 0, 0, 0), (last.strip_id, last.ret, last.x, last.y));
+            Assert.Equal(-1, Offset(1).ret);
+
+            // Discarding strip 0 leaves strip 2 and its offset untouched.
+            _mcu.Send(EMESSAGE_TYPE.DISCARD_STRIP_VALUE, "0");
+            Assert.True(dpu.Said("StormInspect: DiscardStrip strip_no=0"));
+            Assert.Equal(-1, Offset(0).ret);
+            Assert.Equal(0, Offset(2).ret);
 
             _mcu.Send(EMESSAGE_TYPE.RELEASE_DIE_DB_RES, JsonHelper.ObjectToJSON(new JMReleaseRes()));
             Assert.True(dpu.Said("StormInspect: Release"));
@@ -133,6 +183,36 @@
         }
 
         [Fact]
+        public void AStartStripOtherThanZeroShiftsTheStripsTheDpuOwns()
+        {
+            using var dpu = new DpuProcess(_mcu);
+            using var sub = new Subscriber();
+            // Two strips from start 5, so the DPU lists 5 and 6; strip 0, owned whenever the start
+            // is 0, now falls outside.
+            var para = new JMInspectPara { m_total_strip = 2, m_start_strip_no = 5, m_algo_para = JsonHelper.ObjectToJSON(new JMInspectPara_core()) };
+            _mcu.Send(EMESSAGE_TYPE.SET_DIE_DB_PARA, JsonHelper.ObjectToJSON(para));
+            Assert.True(dpu.Said("strips: 5 6"));
+            _mcu.Send(EMESSAGE_TYPE.INIT_DIE_DB_RES, JsonHelper.ObjectToJSON(new Die2DBResInfo { width = 64, height = 32, strip_sum = 2 }));
+            Assert.True(dpu.Said("StormInspect: InitDie2DBRes width=64 height=32 strip_sum=2"));
+
+            // Strip 0's picture is on the server, so only ownership can keep it from the engine.
+            // It goes first, while no line of output may yet show InspectStrip.
+            _mcu.Send(EMESSAGE_TYPE.ADD_STRIP, Strip(0, Pictures("shifted0", 1)));
+            Assert.Null(sub.WaitFor(EMESSAGE_TYPE.SUB_DIE_DB_RESULT, 2));
+            Assert.DoesNotContain(dpu.Output, l => l.Contains("InspectStrip"));
+            Assert.Equal(-1, Offset(0).ret);
+
+            // Strip 6, the last one owned, is inspected as a strip from start 0 would be.
+            _mcu.Send(EMESSAGE_TYPE.ADD_STRIP, Strip(6, Pictures("shifted6", 2)));
+            Published(sub, 2);
+            Assert.True(dpu.Said("StormInspect: InspectStrip strip_no=6 count=2 die_begin_pos=7"));
+            Assert.Equal(0, Offset(6).ret);
+
+            _mcu.Send(EMESSAGE_TYPE.RELEASE_DIE_DB_RES, JsonHelper.ObjectToJSON(new JMReleaseRes()));
+            Assert.True(dpu.Said("StormInspect: Release"));
+        }
+
+        [Fact]
         public void AStripFailsWithoutHangingWhileTheFtpServerCannotBeReached()
         {
             // The DPU is pointed at FTP port 2199 instead of 2121, where the test expects no
